The code that places the shared views button on the ribbon and the code that removes it each carry their own copy of the same walk. Both go through every ribbon, look up a tab and then a panel, swallow the same lookup exceptions, and check whether the panel already holds our button. Any change to how a panel is found, or how the button is recognised, has to be made twice, and the two copies can drift apart. Both paths should share one lookup and one button check. Placement and removal must behave exactly as they do now, including how errors are reported.

Right now BindRibbonButton and DeleteRibbonButton each define a local function, AddRibbonTabButton and RemoveRibbonTabButton. Each one walks UserInterfaceManager.Ribbons and skips a null ribbon or one whose RibbonTabs.Count is not above zero. It indexes RibbonTabs by TabId and continues on ArgumentException, then indexes RibbonPanels by PanelId and continues on any exception. Last, it asks whether any CommandControl in the panel has the InternalName of ShowSharedViewsPanelCmdObject.ButtonDefinition. Apart from where the outer try sits, the only real difference sits at the innermost level: one adds a button when no match exists, the other deletes when one does. About forty lines of nested ifs and tries are copied between them.

The two copies differ in one way that matters, which is where the outer try sits. In the add path there is no try around each ribbon's body inside the loop. An unexpected exception, for example from RibbonTabs.Count, escapes AddRibbonTabButton and lands in the single try around both placements, and that skips the second placement and HighlightNew.Refresh. In the remove path each ribbon's body sits in its own try, so the failure goes to ShowErrorMessage and the loop moves on to the next ribbon. Whatever I share must keep both of these.

That rules out the most obvious shape, an iterator that yields every matching panel across all ribbons. If the lookup threw inside such an iterator, the removal loop could not catch it per ribbon and carry on. The enumeration would simply end, and the remaining ribbons would keep their buttons. So the shared piece has to work on a single ribbon. I will add a FindRibbonPanel helper that takes one ribbon plus the tab and panel ids and returns the panel or null. Each caller keeps its own foreach and its own error handling around the call.

Inside FindRibbonPanel the existing rules carry over one for one. A null ribbon or RibbonTabs.Count <= 0 returns null, which is the exact negation of the old "> 0" test. An ArgumentException from the tab indexer returns null, and only that exception type is caught there, so other exceptions from the tab lookup still propagate as before. A null tab returns null. Any exception from the panel indexer returns null. The old "continue" statements all meant "nothing to do for this ribbon", and a null return means the same to both callers. The helper uses no instance state, so it can be static.

The membership test gets its own small instance method, HasSharedViewsButton, which wraps the Cast/Any over CommandControls. It compares against ShowSharedViewsPanelCmdObject.ButtonDefinition.InternalName, so it has to be an instance method. Both callers reach it only after Activate has created ShowSharedViewsPanelCmdObject, which holds today as well. Each caller evaluates it only when the panel is non-null, through a short-circuit "&&", which keeps the old nesting order.

With these two helpers, AddRibbonTabButton shrinks to one loop. It finds the panel, checks that it is non-null and lacks the button, and then adds the button, setting the VI key tip and the HighlightNew setup only when AddButton returns non-null. RemoveRibbonTabButton keeps its per-ribbon try with the same comment. Inside the try it finds the panel, checks that it is non-null and has the button, and deletes through the CommandControls indexer keyed by the internal name, as before. The catch block and its ShowErrorMessage call stay where they are.

Here are two concrete cases. First, a ribbon that has tabs but no "id_TabAdskMBD" tab. Today the tab indexer throws ArgumentException and the loop continues. After the change FindRibbonPanel catches the same exception and returns null, and the caller does nothing for that ribbon. Second, a ribbon where "id_OnlineTab" exists but the "id_Panel_OnlineDocument" panel lookup throws something other than ArgumentException. Both versions treat that panel as absent, because the panel lookup has always caught every exception. A failure in RibbonTabs.Count itself still escapes in the add path and is still reported per ribbon in the remove path, since the helper does not catch it.

The comment that explained the skipping rules sat above the add loop. It now belongs on FindRibbonPanel, so I move it there as the helper's summary and write a shorter comment in the loop. The comment on the remove path's per-ribbon try stays true and stays. The comment about deleting by indexing the collection stays next to the Delete call.

I am deliberately not merging the two tab and panel pairs into a table of tuples to loop over. That would need value tuples or a new small type. It would also change nothing about the duplication named here, and the two explicit calls in each method already read plainly. BindRibbonButton keeps its single try around both placements and the refresh, and DeleteRibbonButton keeps its two calls without an outer try.

A test with a fake ribbon set should pin down the following. The button is added once per matching panel and not added again when a panel already holds it, which is what a ribbon reset relies on. Removal deletes only from panels that hold it. A ribbon whose tab collection throws stops the add path but only produces a reported error on the remove path while later ribbons are still cleaned. Ribbons lacking the tab or the panel are silently skipped on both paths.

@@ -133,6 +133,52 @@
         }
 
         /// <summary>
+        /// Looks up the given tab and panel on one ribbon. Returns null when the ribbon is null or
+        /// has no tabs, when the ribbon lacks the tab (ArgumentException) or when the tab lacks the
+        /// panel (any exception). Other exceptions propagate to the caller.
+        /// </summary>
+        private static Inventor.RibbonPanel FindRibbonPanel(Inventor.Ribbon ribbon, string TabId, string PanelId)
+        {
+            if (ribbon == null || ribbon.RibbonTabs.Count <= 0)
+            {
+                return null;
+            }
+
+            Inventor.RibbonTab ribbonTab;
+            try
+            {
+                ribbonTab = ribbon.RibbonTabs[TabId];
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+
+            if (ribbonTab == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ribbonTab.RibbonPanels[PanelId];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the panel already holds a control for the shared views button definition.
+        /// </summary>
+        private bool HasSharedViewsButton(Inventor.RibbonPanel ribbonPanel)
+        {
+            return ribbonPanel.CommandControls.Cast<Inventor.CommandControl>()
+                .Any(commandControl => commandControl.InternalName == ShowSharedViewsPanelCmdObject.ButtonDefinition.InternalName);
+        }
+
+        /// <summary>
         /// Bind ribbon button to HighlightNew functionality (bolder envelope icon)
         /// Also sets key tip for ribbon button
         /// Add side menu item to Autodesk A360 ribbon panel
@@ -142,54 +188,20 @@
             // This function add the shared views button to a command control bar
             void AddRibbonTabButton(string TabId, string PanelId)
             {
-                // Walks every ribbon; a ribbon without the tab throws ArgumentException and is
-                // skipped, and a tab without the panel is skipped on any exception.
+                // Walks every ribbon; ribbons without the tab or panel are skipped.
                 foreach (Inventor.Ribbon ribbon in this.InventorApplication.UserInterfaceManager.Ribbons)
                 {
-                    if (ribbon != null)
+                    var ribbonPanel = FindRibbonPanel(ribbon, TabId, PanelId);
+                    if (ribbonPanel != null && !HasSharedViewsButton(ribbonPanel))
                     {
-                        if (ribbon.RibbonTabs.Count > 0)
+                        // Create a new button control instance and add it to the panel 
+                        var newButton = ribbonPanel.CommandControls.AddButton(this.ShowSharedViewsPanelCmdObject.ButtonDefinition, true, true, "", false);
+                        if (newButton != null)
                         {
-                            Inventor.RibbonTab ribbonTab;
-                            try
-                            {
-                                ribbonTab = ribbon.RibbonTabs[TabId];
-                            }
-                            catch (System.ArgumentException)
-                            {
-                                continue;
-                            }
-
-                            if (ribbonTab != null)
-                            {
-                                Inventor.RibbonPanel ribbonPanel;
-                                try
-                                {
-                                    ribbonPanel = ribbonTab.RibbonPanels[PanelId];
-                                }
-                                catch (Exception)
-                                {
-                                    continue;
-                                }
-
-                                if (ribbonPanel != null)
-                                {
-                                    // Create a new button control instance and add it to the panel 
-                                    var match = ribbonPanel.CommandControls.Cast<Inventor.CommandControl>()
-                                        .Any(commandControl => commandControl.InternalName == ShowSharedViewsPanelCmdObject.ButtonDefinition.InternalName);
-                                    if (!match)
-                                    {
-                                        var newButton = ribbonPanel.CommandControls.AddButton(this.ShowSharedViewsPanelCmdObject.ButtonDefinition, true, true, "", false);
-                                        if (newButton != null)
-                                        {
-                                            // Only a control that was actually added gets the VI
-                                            // key tip and the highlight setup.
-                                            newButton.KeyTip = SharedViewsRibbonButtonKeyTip;
-                                            HighlightNew.SetupControl(newButton);
-                                        }
-                                    }
-                                }
-                            }
+                            // Only a control that was actually added gets the VI
+                            // key tip and the highlight setup.
+                            newButton.KeyTip = SharedViewsRibbonButtonKeyTip;
+                            HighlightNew.SetupControl(newButton);
                         }
                     }
                 }
@@ -223,45 +235,12 @@
                     // and the loop moves on to the next ribbon.
                     try
                     {
-                        if (ribbon != null)
+                        var ribbonPanel = FindRibbonPanel(ribbon, TabId, PanelId);
+                        if (ribbonPanel != null && HasSharedViewsButton(ribbonPanel))
                         {
-                            if (ribbon.RibbonTabs.Count > 0)
-                            {
-                                Inventor.RibbonTab ribbonTab;
-                                try
-                                {
-                                    ribbonTab = ribbon.RibbonTabs[TabId];
-                                }
-                                catch (System.ArgumentException)
-                                {
-                                    continue;
-                                }
-
-                                if (ribbonTab != null)
-                                {
-                                    Inventor.RibbonPanel ribbonPanel;
-                                    try
-                                    {
-                                        ribbonPanel = ribbonTab.RibbonPanels[PanelId];
-                                    }
-                                    catch (Exception)
-                                    {
-                                        continue;
-                                    }
-
-                                    if (ribbonPanel != null)
-                                    {
-                                        var match = ribbonPanel.CommandControls.Cast<Inventor.CommandControl>()
-                                            .Any(commandControl => commandControl.InternalName == ShowSharedViewsPanelCmdObject.ButtonDefinition.InternalName);
-                                        if (match)
-                                        {
-                                            // Deletes by indexing the control collection with the
-                                            // definition's internal name.
-                                            ribbonPanel.CommandControls[this.ShowSharedViewsPanelCmdObject.ButtonDefinition.InternalName].Delete();
-                                        }
-                                    }
-                                }
-                            }
+                            // Deletes by indexing the control collection with the
+                            // definition's internal name.
+                            ribbonPanel.CommandControls[this.ShowSharedViewsPanelCmdObject.ButtonDefinition.InternalName].Delete();
                         }
                     }
                     catch (Exception ex)
